Several tests for 2D rendering helpers check many unrelated behaviours in a single method. This affects the tile map, effects, text layout and small-helper tests. The first failing assertion hides every later one, and the method name does not say what broke. Please give each behaviour its own independent test with a fitting name; new test names are fine. Keep every existing check. While there, cover the thin spots: still tiles beside animated ones, an animation wrapping round, vertical culling, and camera clamping at each edge and when the view is taller than the world.

The clearest case is TwoDimensionalHelpersLightsCameraTileAnimationAndAutotile. It builds a flickering light, rejects a bad ambient colour, clamps and smooths a camera, resolves a tile animation and looks up autotile entries, all in one Fact. These have no state in common. They sit together only because each of them is small.

The cost comes from how xUnit works: a failed assertion throws, and the rest of the method never runs. If flicker goes wrong, nobody learns whether ClampedOrigin still works until the light is fixed. The report also names a method that lists four subjects, so the reader has to find the failing line before knowing which helper to open.

The same shape shows up in the tile map test, where parsing, animation, drawing, external tilesets and the refusal of infinite maps all follow one another. The effects test goes from a seeded comparison to floating text, then to expiry, then to a negative time step. The text layout test moves on from glyph positions to the fallback glyph, the serialised bytes, drawing, and the refusal of a signed-distance atlas.

I want separate tests and not a lighter fix such as Assert.Multiple around the existing bodies. That would report more failures per run, but the steps would still share mutable objects. The tile map, for instance, is already advanced by 0.15 s when it reaches the drawing part, so a reader of the drawing checks has to know about the animation checks. Separate methods with their own setup remove that coupling, at the price of a few repeated construction lines.

For the map I keep TiledJson as the common input and have each test parse it afresh. The drawing test still calls AdvanceAnimations(0.15f) before it draws, because the present code draws the map in that state and I do not want to quietly stop covering an animated cell midway through its cycle. Its expected 8 triangles for the filled cells stay as they are.

The animation part is thin today. It checks that cell (0, 0) resolves to 1, then to 2 after 0.15 s, and stops. That would still pass if the animation never returned to its first frame, or if every cell stepped along with it. I add another 0.1 s, which makes 0.25 s in total. With two 100 ms frames that is 0.05 s into the second cycle, so the cell should read 1 again. Cell (1, 0) holds the still tile 2, and it should read 2 both before and after the first step.

Culling is only checked along one axis. The view of 16 by 32 takes the first column and gives 4 triangles, but an implementation that ignored the view's height would pass just as well. A view 16 wide and 12 high touches only the top cell of that column, so I expect 2 triangles. I choose 12 and not 16 so that the result does not hang on how an exact row boundary is treated, which this file does not otherwise pin down.

The refusal of an infinite map becomes its own test, and I put a positive check beside it: the same text parses to a single tile layer while it is finite. Without that, damage to the shared map text that happened to cause the same exception would look like a correct refusal.

In the effects part, the expiry check needs live objects before it can mean anything. The new test adds the text and the sparks itself, advances 0.5 s and asserts that the 1 s text is still counted, then advances 1 s more and expects both counts to be zero. At present the zero counts are asserted with no earlier count beside them. The negative step only needs a fresh Fx2D, so it stands alone and no longer depends on an instance that has been emptied first.

For text, the drawing test needs the same wrapped and centred layout as the position test. I build it again inside the drawing test and do not add a helper, since two uses do not justify another indirection. The expected three sprites in one draw call stay. The signed-distance test constructs its own device and takes the glyph list from a new Atlas(), which is what it takes from the shared local today.

Camera clamping suits a Theory, because each case is the same call with different numbers and each row is reported separately. The two present inputs stay: target (10, 70) with a 40×30 view in a 100×50 world gives (0, 20), and target (0, 0) with a 60×30 view in a 40×50 world gives (-10, 0). Between them they cover the left, top and bottom sides and the width overflow, but never an unclamped origin, the right edge or a view taller than the world.

Three rows fill those gaps. Target (50, 25) with the same 40×30 view gives (30, 10), which lies within 0 to 60 and 0 to 20 and so passes through untouched. Target (95, -5) starts at (75, -20) and clamps to (60, 0). With a 40×60 view on target (50, 0), X is 30 as before and Y is centred on the world at (50 - 60) / 2, which is -5. That last row assumes Y follows the rule the present width case shows for X; it very probably does, and a helper that treated the axes differently would be worth catching.

TileAnimation gets the same treatment. The current tuple checks 0.05, 0.2 and 0.41 against 5, 6 and 5. I keep those as rows and add 0.35, still inside the 0.3 s second frame, and 0.61, which wraps to 0.21 and must show 6. The 0.41 row alone proves only that time wraps back to the first frame; the extra row shows that the second frame is reached again after wrapping. For smoothing, I keep the half-gap and snap checks together and add a camera already on its target, which should not move.

What remains is mostly care over names and losses. Anyone who selects these tests by method name will have to use the new names, since the old ones describe combinations that no longer exist. Every present assertion survives with its expected value, either verbatim or as a row of a Theory. Only test code is involved, so no engine behaviour changes; the added expectations follow from the arithmetic above, and they still need a run against the engine to confirm.

@@ -74,7 +74,7 @@
     """;
 
     [Fact]
-    public void TiledMapParsesIntoAnimatedFlippedTilemapAndDraws()
+    public void TiledMapParsesLayersTilesFlipsAndTint()
     {
         var doc = TiledMapDocument.Parse(TiledJson);
         // The group layer is skipped, so only the floor tile layer remains.
@@ -89,12 +89,31 @@
         Assert.Equal(0.5f, map.AtlasTileV);
         // The layer's opacity becomes the tint's alpha.
         Assert.Equal(0.5f, map.Tint.A);
+    }
+
+    [Fact]
+    public void TiledAnimationCyclesTheAnimatedCellOnly()
+    {
+        var map = TiledMapDocument.Parse(TiledJson).CreateTilemap(0, 0);
+        // Cell (0, 0) holds the animated tile, cell (1, 0) a still one.
         Assert.Equal(1, map.ResolveTile(0, 0));
+        Assert.Equal(2, map.ResolveTile(1, 0));
         map.AdvanceAnimations(0.15f);
         // 0.15 s is past the first 100 ms frame, so the animated tile shows tile 1 plus the first
         // id, which is 2.
         Assert.Equal(2, map.ResolveTile(0, 0));
-
+        Assert.Equal(2, map.ResolveTile(1, 0));
+        map.AdvanceAnimations(0.1f);
+        // 0.25 s in total is 0.05 s into the second 0.2 s cycle, so the first frame shows again.
+        Assert.Equal(1, map.ResolveTile(0, 0));
+    }
+
+    [Fact]
+    public void TiledMapDrawsFilledCellsInsideTheView()
+    {
+        var map = TiledMapDocument.Parse(TiledJson).CreateTilemap(0, 0);
+        // Draw with the animated cell part way through its cycle.
+        map.AdvanceAnimations(0.15f);
         var device = new NullGraphicsDevice(64, 64);
         map.Texture = Tex(device);
         Frame(device, s => map.Draw(s));
@@ -103,7 +122,14 @@
         Frame(device, s => map.Draw(s, new Rect(0, 0, 16, 32))); // first column only
         // The view covers only column 0, which holds two filled cells.
         Assert.Equal(4, device.Stats.TrianglesApprox);
-
+        Frame(device, s => map.Draw(s, new Rect(0, 0, 16, 12)));
+        // A view that ends inside the first row leaves only the top cell of that column.
+        Assert.Equal(2, device.Stats.TrianglesApprox);
+    }
+
+    [Fact]
+    public void TiledMapNeedsItsExternalTilesetBeforeItBuilds()
+    {
         var external = TiledMapDocument.Parse("""
         {"width":1,"height":1,"tilewidth":8,"tileheight":8,"orientation":"isometric",
          "tilesets":[{"firstgid":1,"source":"t.tsj"}],"layers":[{"type":"tilelayer","width":1,"height":1,"data":[1]}]}
@@ -115,7 +141,13 @@
         // Once the tileset is supplied the map builds, and the isometric orientation carries
         // through.
         Assert.True(external.CreateTilemap(0, 0).IsIsometric);
-        // Infinite maps are rejected when parsed.
+    }
+
+    [Fact]
+    public void InfiniteTiledMapIsRejectedWhenParsed()
+    {
+        // The same text parses while the map is finite, so the flag alone causes the rejection.
+        Assert.Single(TiledMapDocument.Parse(TiledJson).TileLayers);
         Assert.Throws<NotSupportedException>(() => TiledMapDocument.Parse(TiledJson.Replace("\"infinite\":false", "\"infinite\":true")));
     }
 
@@ -181,7 +213,7 @@
     }
 
     [Fact]
-    public void Fx2DEmitsUpdatesExpiresAndDrawsDeterministically()
+    public void Fx2DEmitsAndUpdatesTheSameWayForTheSameSeed()
     {
         Particle2DState[] Run()
         {
@@ -199,7 +231,11 @@
         Assert.Equal(first, Run());
         // Every particle's remaining life has dropped by the 0.1 s step.
         Assert.All(first, p => Assert.Equal(p.MaxLife - 0.1f, p.Life, 4));
-
+    }
+
+    [Fact]
+    public void Fx2DTextRisesAndDrawsAlongsideParticles()
+    {
         var fx = new Fx2D(seed: 7);
         fx.AddText(new Vector2(100, 100), "+10", new Color(1, 1, 1), scale: 2f, lifetime: 1f, riseSpeed: 20f);
         fx.Spark(Vector2.Zero, new Color(1, 1, 1), 3);
@@ -216,10 +252,26 @@
         // The batch holds more sprites than there are particles because the text glyphs are drawn
         // as well.
         Assert.True(batch.SpriteCount > fx.ParticleCount);
+    }
+
+    [Fact]
+    public void Fx2DExpiresTextAndParticles()
+    {
+        var fx = new Fx2D(seed: 7);
+        fx.AddText(new Vector2(100, 100), "+10", new Color(1, 1, 1), scale: 2f, lifetime: 1f, riseSpeed: 20f);
+        fx.Spark(Vector2.Zero, new Color(1, 1, 1), 3);
+        fx.Update(0.5f);
+        // Half way through its 1 s life the text is still alive.
+        Assert.Equal(1, fx.TextCount);
         fx.Update(1f);
         // One more second expires the 1 s text and every particle.
         Assert.Equal((0, 0), (fx.ParticleCount, fx.TextCount));
-        // A negative time step throws.
+    }
+
+    [Fact]
+    public void Fx2DRejectsANegativeTimeStep()
+    {
+        var fx = new Fx2D(seed: 7);
         Assert.Throws<ArgumentOutOfRangeException>(() => fx.Update(-1f));
     }
 
@@ -232,7 +284,7 @@
         new[] { new FontKerningPair('A', 'A', -1) }, new byte[32]);
 
     [Fact]
-    public void TextLayoutWrapsKernsAlignsAndDrawsAgainstGlyphAtlas()
+    public void TextLayoutWrapsKernsAndAlignsAgainstGlyphAtlas()
     {
         var atlas = Atlas();
         var layout = FontText.Layout(atlas, "AA A", new Rect(0, 0, 9, 100),
@@ -245,49 +297,111 @@
         Assert.Equal(new[] { 2f, 2f, 10f }, layout.Glyphs.Select(g => g.Destination.Y));
         // The A glyph takes the left half of the atlas and its full height.
         Assert.Equal((0f, 0f, 0.5f, 1f), (layout.Glyphs[0].U0, layout.Glyphs[0].V0, layout.Glyphs[0].U1, layout.Glyphs[0].V1));
+    }
+
+    [Fact]
+    public void TextLayoutUsesTheFallbackGlyphForAMissingCodePoint()
+    {
         // A code point that is not in the atlas is drawn as the fallback glyph.
-        Assert.Equal('?', FontText.Layout(atlas, "Z", new Rect(0, 0, 50, 50), new TextLayoutOptions()).Glyphs[0].CodePoint);
+        Assert.Equal('?', FontText.Layout(Atlas(), "Z", new Rect(0, 0, 50, 50), new TextLayoutOptions()).Glyphs[0].CodePoint);
+    }
+
+    [Fact]
+    public void GlyphAtlasBytesBeginWithTheMagic()
+    {
         // The serialised atlas begins with the 4 magic bytes shown.
-        Assert.Equal("CQFT"u8.ToArray(), atlas.ToBytes()[..4]);
-
+        Assert.Equal("CQFT"u8.ToArray(), Atlas().ToBytes()[..4]);
+    }
+
+    [Fact]
+    public void FontTextDrawsAWrappedLayoutInOneCall()
+    {
+        var atlas = Atlas();
+        var layout = FontText.Layout(atlas, "AA A", new Rect(0, 0, 9, 100),
+            new TextLayoutOptions { PixelHeight = 8, Wrap = TextWrapMode.Word, Horizontal = TextHorizontalAlignment.Center });
         var device = new NullGraphicsDevice();
         using var font = new FontAtlas(device, atlas);
         var batch = Frame(device, s => FontText.Draw(s, font, layout));
         // The space makes no sprite, and the three A glyphs share one atlas texture, so a single
         // draw covers them.
         Assert.Equal((3, 1), (batch.SpriteCount, batch.DrawCalls));
+    }
+
+    [Fact]
+    public void FontTextRejectsASignedDistanceAtlas()
+    {
+        var atlas = Atlas();
+        var device = new NullGraphicsDevice();
         var sdf = new FontAtlas(device, new GlyphAtlas(8, 4, 8, 6, -2, 0, '?', atlas.Glyphs, null, new byte[32], GlyphAtlasEncoding.SignedDistance, 4f));
         // Drawing from a signed-distance atlas this way throws.
         Assert.Throws<InvalidOperationException>(() => Frame(device, s => FontText.Draw(s, sdf, FontText.Layout(sdf.Data, "A", new Rect(0, 0, 9, 9), new TextLayoutOptions()))));
     }
 
     [Fact]
-    public void TwoDimensionalHelpersLightsCameraTileAnimationAndAutotile()
+    public void PointLight2DFlickersOnlyWhenGivenAnAmount()
     {
         var light = new PointLight2D(Vector2.Zero, 10f, new Color(1, 1, 1), flickerAmount: 0.5f, flickerFrequency: 1f, flickerPhase: MathF.PI / 2f);
         // At time 0 with phase π/2 the light is at its peak, 1 plus the full 0.5 amount. Without
         // flicker it stays at 1 at any time.
         Assert.Equal(1.5f, light.FlickerAt(0), 4);
         Assert.Equal(1f, new PointLight2D(Vector2.Zero, 1f, new Color(1, 1, 1)).FlickerAt(123));
-        // A negative colour channel is rejected for ambient light.
+    }
+
+    [Fact]
+    public void Ambient2DRejectsANegativeColourChannel()
+    {
         Assert.Throws<ArgumentException>(() => new Ambient2D(new Color(-1, 0, 0)));
-
-        // Centring the 40×30 view on (10, 70) gives (-10, 55). Clamping to the 100×50 world's
-        // range of 0 to 60 in X and 0 to 20 in Y gives (0, 20).
-        Assert.Equal(new Vector2(0, 20), CameraFollow2D.ClampedOrigin(new Vector2(10, 70), new Vector2(40, 30), new Vector2(100, 50)));
-        Assert.Equal(new Vector2(-10, 0), CameraFollow2D.ClampedOrigin(new Vector2(0, 0), new Vector2(60, 30), new Vector2(40, 50))); // view wider than world: centred
+    }
+
+    /// <summary>
+    /// The view is centred on the target and then kept inside the world, each axis on its own. A
+    /// 40×30 view in a 100×50 world may start at 0 to 60 in X and 0 to 20 in Y. On an axis where
+    /// the view is larger than the world, it is centred on the world instead.
+    /// </summary>
+    [Theory]
+    [InlineData(50f, 25f, 40f, 30f, 100f, 50f, 30f, 10f)] // in range on both axes: only centred
+    [InlineData(10f, 70f, 40f, 30f, 100f, 50f, 0f, 20f)]  // (-10, 55) stops at the left and bottom
+    [InlineData(95f, -5f, 40f, 30f, 100f, 50f, 60f, 0f)]  // (75, -20) stops at the right and top
+    [InlineData(0f, 0f, 60f, 30f, 40f, 50f, -10f, 0f)]    // view wider than world: centred
+    [InlineData(50f, 0f, 40f, 60f, 100f, 50f, 30f, -5f)]  // view taller than world: centred
+    public void CameraOriginIsClampedToTheWorldOnEachAxis(float targetX, float targetY, float viewWidth, float viewHeight,
+        float worldWidth, float worldHeight, float expectedX, float expectedY)
+    {
+        var origin = CameraFollow2D.ClampedOrigin(new Vector2(targetX, targetY),
+            new Vector2(viewWidth, viewHeight), new Vector2(worldWidth, worldHeight));
+        Assert.Equal(new Vector2(expectedX, expectedY), origin);
+    }
+
+    [Fact]
+    public void CameraSmoothingClosesTheGapAndSnapsWhenFar()
+    {
+        // A camera that is already on its target stays there.
+        Assert.Equal(new Vector2(7, 3), CameraFollow2D.Smooth(new Vector2(7, 3), new Vector2(7, 3), 0.05f, responsiveness: 10f));
         // A responsiveness of 10 times 0.05 s is 0.5, and the camera covers half of the 10-unit
         // gap.
         Assert.Equal(new Vector2(5, 0), CameraFollow2D.Smooth(Vector2.Zero, new Vector2(10, 0), 0.05f, responsiveness: 10f));
         // The 100-unit gap is beyond the snap distance of 50, so the camera jumps straight to the
         // target.
         Assert.Equal(new Vector2(100, 0), CameraFollow2D.Smooth(Vector2.Zero, new Vector2(100, 0), 0.01f, snapDistance: 50f));
-
+    }
+
+    [Theory]
+    [InlineData(0.05, 5)]
+    [InlineData(0.2, 6)]
+    [InlineData(0.35, 6)]
+    [InlineData(0.41, 5)]
+    [InlineData(0.61, 6)]
+    public void TileAnimationResolvesTheFrameForATime(double seconds, int expectedTile)
+    {
         var anim = new TileAnimation(5, new[] { new TileAnimationFrame(5, 0.1f), new TileAnimationFrame(6, 0.3f) });
         // One cycle lasts 0.1 + 0.3 = 0.4 s, so 0.41 wraps to 0.01 and shows the first frame
-        // again.
-        Assert.Equal((5, 6, 5), (anim.Resolve(0.05), anim.Resolve(0.2), anim.Resolve(0.41)));
-
+        // again, and 0.61 wraps to 0.21, inside the second frame.
+        Assert.Equal(expectedTile, anim.Resolve(seconds));
+    }
+
+    [Fact]
+    public void TerrainAutotileChecksItsMaskAndTileCount()
+    {
         var tiles = Enumerable.Range(100, 16).ToArray();
         var auto = new TerrainAutotile(1, TerrainConnectivity.FourWay, tiles);
         // With four-way connectivity and 16 tiles from 100 to 115, mask 15 picks the last tile,
